The biscuit madness sound logic in Update keeps its 0.4 threshold in two places. It also splits the start/stop handling into two mirrored conditionals that each read and flip hasPlayedSound. Tuning the threshold or changing the transition means touching both halves and keeping them in step by hand. I'd like the threshold defined once and the start/stop decision expressed as a single transition. The posted events and their timing should stay exactly as they are.

Update has two independent if statements. The first posts "play_sx_biscuit_madness", logs "gethigh" and sets hasPlayedSound when MaxAmt > 0.4 and the flag is false. The second posts "stop_sx_biscuit_madness" and clears the flag when MaxAmt < 0.4 and the flag is true. They mirror each other, and both carry the literal 0.4 and their own check of hasPlayedSound. Nothing ties the two copies of the threshold together. If someone edits one and not the other, the start and stop points drift apart. That creates either a band where neither fires or a band where every frame both starts and stops.

I'll name the threshold once as a constant next to hasPlayedSound. Then I'll restructure Update around one decision. First it works out whether the sound should be playing: true above the threshold, false below it, and unchanged when MaxAmt equals it. If that matches hasPlayedSound, it returns. Otherwise it posts the matching event and stores the new state. I considered moving the sound into a small helper that takes a bool. With only one caller, though, that just relocates the branch. A single "desired state versus current state" comparison is what removes the duplicated flag checks, so I'm keeping it inline.

The type of the constant matters. MaxAmt is a float, but the literal 0.4 is a double, so today the comparison promotes MaxAmt to double. A float constant of 0.4f would compare differently at the boundary. For example, a MaxAmt of 0.4f widens to about 0.40000000596, which is greater than the double 0.4 today, but it would not be greater than 0.4f. To keep every borderline value behaving as it does now, the constant is a double with value 0.4. NaN still fails both comparisons, so the state is kept, just as neither if fired before.

Ordering is preserved. The play event is posted before the log line, and the flag is updated after posting, as in both current branches. Two walkthroughs show the same results. With hasPlayedSound false and MaxAmt 0.5, the current code posts play, logs "gethigh" and sets the flag. The new code computes shouldPlay true, sees it differs, and does the same three things. On the next frame at 0.5, the current code's guards both fail, and the new code's states match, so nothing is posted. Falling to 0.35 posts stop once in both versions and clears the flag.

The explanatory comment above the logic stays true: a value exactly at the threshold still changes nothing. I'll reword it to refer to the threshold rather than implying two separate tests. No public member changes, so FBPostProcess and LateFBPostProcess in the camera subsystem are unaffected. A test should drive MaxAmt through 0.3, 0.5, 0.5, 0.35, 0.4f and a NaN. It should assert exactly one play and one stop event at the crossings, and match today's behaviour at the 0.4f boundary.

@@ -35,6 +35,12 @@
     /// </summary>
     private bool hasPlayedSound;
 
+    /// <summary>
+    /// MaxAmt above this starts the madness sound, below it stops it. Kept as a double so MaxAmt is
+    /// compared after widening, as the literal 0.4 always did.
+    /// </summary>
+    private const double SoundThreshold = 0.4;
+
     public float FogMultiplier;
 
     public float MaxDepthValue;
@@ -57,20 +63,32 @@
 
     private void Update()
     {
-        // A MaxAmt of exactly 0.4 matches neither test, so the current sound state is kept. For
-        // example, rising from 0.3 to 0.5 posts start once, and falling back to 0.35 posts stop
-        // once.
-        if (this.MaxAmt > 0.4 && !this.hasPlayedSound)
+        // A MaxAmt of exactly SoundThreshold is neither above nor below it, so the current sound
+        // state is kept. For example, rising from 0.3 to 0.5 posts start once, and falling back to
+        // 0.35 posts stop once.
+        bool shouldPlay = this.hasPlayedSound;
+        if (this.MaxAmt > SoundThreshold)
+        {
+            shouldPlay = true;
+        }
+        else if (this.MaxAmt < SoundThreshold)
+        {
+            shouldPlay = false;
+        }
+        if (shouldPlay == this.hasPlayedSound)
+        {
+            return;
+        }
+        if (shouldPlay)
         {
             PLMusic.PostEvent("play_sx_biscuit_madness", base.gameObject);
             Debug.Log("gethigh");
-            this.hasPlayedSound = true;
         }
-        if (this.MaxAmt < 0.4 && this.hasPlayedSound)
+        else
         {
             PLMusic.PostEvent("stop_sx_biscuit_madness", base.gameObject);
-            this.hasPlayedSound = false;
         }
+        this.hasPlayedSound = shouldPlay;
     }
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
